Every financial grid gets the same full set of column lookups: the organization lookup in the top band, nine dictionary lookups in the detail band and the drop-down on STATUS. A page that wants one of these columns to stay an ordinary column has no way to say so. Let a page pass SetDictionaryColumns the keys of the columns to leave plain, covering the organization column, the detail columns and STATUS alike. Pages that name no keys must keep getting exactly the setup they get now, through the same call.

SetDictionaryColumns takes a data set and a grid and decides everything else itself. It builds the organization arguments, attaches the S_ORG lookup in band 0, and, when the grid has a second band, attaches lookups to nine detail columns and a drop-down to STATUS. Nothing in its signature lets a page influence that list, so the choice is all or nothing: take eleven configured columns or skip the method and repeat its calls by hand.

That is the gap I want to close. The method exists so that financial pages share one setup, and a page that differs by a single column should not have to leave it. The smallest useful option is a collection of column keys that stay plain. Keys are already how this method addresses columns, through FromKey, so a page needs no new vocabulary to use it.

I considered the opposite option, a list of columns that do get lookups. It would force each caller to spell out nearly everything in order to drop one item, and a column later added to the shared setup would not reach those pages. Naming the exceptions keeps the shared list in one place. A separate boolean per column would be worse still, with eleven of them to order correctly.

The damages financing list and the finance page both call the method with two arguments, so that form has to survive. I keep it and have it pass an empty array to a three-argument form that does the work. An optional parameter would also read well, but it depends on the compiler version and changes the compiled signature; a second overload avoids both concerns. The new parameter is an ICollection of string, which a page can fill with an array or a list, and the generic collections namespace is already imported.

In the detail band, nine calls differ only in the key. Wrapping each in its own condition would bury the rule in repetition, so I move the keys into a private array and loop over it with one check. The array holds them in the present order, from S_PODRAZDEL to SORGP, and every call still passes null and true as its last arguments. STATUS stays outside the loop because it goes through SetDropDownColumn with false, and it gets its own check after the loop, which keeps it last.

For S_ORG the condition should wrap the argument building as well as the lookup call. The arguments come from all regions of the current user's organization and serve only that one lookup, so preparing them for a plain column would be wasted work, and probably not free. For the same reason a plain detail key is tested before FromKey is called: the column is not touched at all.

Take a grid with two bands. Today the method configures S_ORG, the nine dictionary columns and STATUS, whatever the page would prefer. Under the new code the two-argument call passes no keys, every check lets its column through, and the same eleven are configured in the same order. If the page passes S_NACPROJ and STATUS, the organization lookup and eight detail lookups are attached, and those two columns are left as they were. With a single-band grid and S_ORG passed, no column is configured and the region arguments are never built.

A few edges deserve a decision. Matching uses the collection's own Contains, so with an ordinary array or list a key must be written in the same case as in the method. A key that matches nothing simply has no effect; I prefer that to an exception, since a page may reasonably name a detail column while its grid has only one band. Passing null for the collection is not supported, and the two-argument form is the way to say there are no exceptions. A column that is neither named nor present in the grid behaves as it does today, because the lookup call for it is the same.

Tests should pin the default first: the two-argument call on a two-band grid configures all eleven columns, in the present order. Next come one plain dictionary key, plain STATUS and plain S_ORG, each checking that only the named column is skipped. A one-band grid given a detail key should still get its organization lookup. The header comment and the remark above the detail block also need to mention the exception, since both describe the setup as unconditional by key.

@@ -2,6 +2,7 @@
  * Configures an UltraWebGrid for financial data. SetColumnProperties applies the shared column
  * settings from the first two tables of the data set. SetDictionaryColumns attaches dictionary
  * lookups to columns by key: the organization column in band 0 and the detail columns in band 1.
+ * A caller may pass the keys of columns that must stay plain, without a lookup or drop-down.
  */
 using System.Collections.Generic;
 using Infragistics.WebUI.UltraWebGrid;
@@ -20,6 +21,13 @@
     /// </summary>
     public static class FinancUI
     {
+        // Band 1 columns that get a dictionary lookup, in the order they are configured.
+        private static readonly string[] DetailDictionaryKeys = new string[]
+        {
+            "S_PODRAZDEL", "S_MINVO", "S_CST", "S_ST", "S_RASH",
+            "S_VBUDJ", "S_NACPROJ", "S_ADDBK", "SORGP"
+        };
+
         /// <summary>
         /// Настройка свойств колонок грида по таблицам набора данных
         /// </summary>
@@ -35,38 +43,37 @@
         /// </summary>
         public static void SetDictionaryColumns(DataSet ds, UltraWebGrid gridList)
         {
-
-
+            SetDictionaryColumns(ds, gridList, new string[0]);
+        }
+        /// <summary>
+        /// Назначение справочников колонкам грида, кроме колонок с ключами из plainKeys
+        /// </summary>
+        public static void SetDictionaryColumns(DataSet ds, UltraWebGrid gridList, ICollection<string> plainKeys)
+        {
             // The organization lookup is limited by arguments built from every region of the
             // current user's organization, and it shows the CODE, INN and NAME fields.
-            Dictionary<string, object> argsS =
-                           SORGListController.GetRegionOrgWhereArgs(SORGUpdController.Instance.GetAllOrgRegions(User.Org), 0);
+            if (!plainKeys.Contains("S_ORG"))
+            {
+                Dictionary<string, object> argsS =
+                               SORGListController.GetRegionOrgWhereArgs(SORGUpdController.Instance.GetAllOrgRegions(User.Org), 0);
 
-            WebDictionaryManager.WebDictionaryManager.SetDictionaryColumn(gridList, gridList.Bands[0].Columns.FromKey("S_ORG"),
-                new string[] { "CODE", "INN", "NAME" }, argsS, true);
+                WebDictionaryManager.WebDictionaryManager.SetDictionaryColumn(gridList, gridList.Bands[0].Columns.FromKey("S_ORG"),
+                    new string[] { "CODE", "INN", "NAME" }, argsS, true);
+            }
 
             // Band 1 columns are configured only when the grid has a second band; each is looked
-            // up by key, and STATUS gets a drop-down list instead of a dictionary.
+            // up by key unless the caller keeps it plain, and STATUS gets a drop-down list
+            // instead of a dictionary.
             if (gridList.Bands.Count > 1)
             {
-                WebDictionaryManager.WebDictionaryManager.SetDictionaryColumn(gridList, gridList.Bands[1].Columns.FromKey("S_PODRAZDEL"), null, true);
+                foreach (string key in DetailDictionaryKeys)
+                {
+                    if (!plainKeys.Contains(key))
+                        WebDictionaryManager.WebDictionaryManager.SetDictionaryColumn(gridList, gridList.Bands[1].Columns.FromKey(key), null, true);
+                }
 
-                WebDictionaryManager.WebDictionaryManager.SetDictionaryColumn(gridList, gridList.Bands[1].Columns.FromKey("S_MINVO"), null, true);
-
-                WebDictionaryManager.WebDictionaryManager.SetDictionaryColumn(gridList, gridList.Bands[1].Columns.FromKey("S_CST"), null, true);
-
-                WebDictionaryManager.WebDictionaryManager.SetDictionaryColumn(gridList, gridList.Bands[1].Columns.FromKey("S_ST"), null, true);
-
-
-                WebDictionaryManager.WebDictionaryManager.SetDictionaryColumn(gridList, gridList.Bands[1].Columns.FromKey("S_RASH"), null, true);
-
-                WebDictionaryManager.WebDictionaryManager.SetDictionaryColumn(gridList, gridList.Bands[1].Columns.FromKey("S_VBUDJ"), null, true);
-
-                WebDictionaryManager.WebDictionaryManager.SetDictionaryColumn(gridList, gridList.Bands[1].Columns.FromKey("S_NACPROJ"), null, true);
-
-                WebDictionaryManager.WebDictionaryManager.SetDictionaryColumn(gridList, gridList.Bands[1].Columns.FromKey("S_ADDBK"), null, true);
-                WebDictionaryManager.WebDictionaryManager.SetDictionaryColumn(gridList, gridList.Bands[1].Columns.FromKey("SORGP"), null, true);
-                WebDictionaryManager.WebDictionaryManager.SetDropDownColumn(gridList, gridList.Bands[1].Columns.FromKey("STATUS"), false);
+                if (!plainKeys.Contains("STATUS"))
+                    WebDictionaryManager.WebDictionaryManager.SetDropDownColumn(gridList, gridList.Bands[1].Columns.FromKey("STATUS"), false);
             }
         }
     }
